The image control in the layout editor handles preview failures badly. Dropping an image whose reference leads to no image object throws a null reference error. An image whose bitmap cannot be read throws out of the preview and can leave a disposed picture behind. An image with empty content leaves a blank control with no text. In each case the control should stay usable and its placeholder should say what happened: not found, named with the reason it could not be loaded, or simply named. Readable images and the existing placeholder texts must stay as they are.

The preview in SetImage has three ways to go wrong, and none of them tells the person working in the layout what happened. Two end in an exception and one ends in an empty rectangle. The method already has a text label for the case where no picture can be shown, so the need is mostly to make every failure arrive at that label with a useful text.

The first failure is in the branch for a missing image object. It reads item.Attributes to get the control name, but item comes from Tag as PatternInstanceElement, and the null check a little earlier shows that the method expects it to be null at times. A freshly dropped control is probably that case, because OnControlAdding previews the reference before the later Initialize gets the new element. If GetKBObject then gives null, or something that is not an Image, img is null, item is null, and the attribute read throws a NullReferenceException in the middle of the drop.

The second failure is about order. The old wrapper is disposed first, and only then is imageItem.Image.GetImage() called. If that call throws on damaged data, m_ImageBox still holds the bitmap of the wrapper that has just been disposed, and m_ImageWrapper still points at the dead wrapper. The exception leaves SetImage, and the next paint of the box has a disposed bitmap to draw. So one unreadable image breaks both the current call and the control's later state.

The third failure is silent. When IsEmpty is true, m_ImageBox.Image becomes null and the wrapper is released, but the code then makes the picture box visible, hides the label and returns. Nothing is drawn and nothing is named, although the comment at the top promises a placeholder when no bitmap is available. The size is not set on that path either, so the control keeps whatever size it had.

I want reading the bitmap to be one step with a clear answer: either there is a bitmap in the box, or there is not, possibly with a reason. LoadBitmap does this. It releases the previous picture, reads the new one inside a try, and returns whether the box now has an image. If reading throws, loadError carries the exception message; if the image is merely empty, loadError stays null. SetImage sizes and shows the box only on true, and every other route goes on to the placeholder.

For releasing, I considered loading the new wrapper before giving up the old one, so that a failure keeps the previous picture. That is wrong for this control, since showing yesterday's picture for an image that can no longer be read would mislead. It would also change the order of dispose and load, which could matter if wrappers share anything underneath. So ReleaseImage clears m_ImageBox.Image first and disposes the wrapper after that, and the load still follows the release as it does today. The box never refers to a bitmap that has been disposed.

The catch is deliberately broad. Drawing code reports bad image data through several unrelated exception types, and OutOfMemoryException is one it uses for an unrecognised format, so a short list of types would miss real cases. To keep the breadth harmless, the try covers only fetching the wrapper and putting its image in the box. The lookup through img.GetImage() or TranslationCache stays outside it, so an error there still reaches the caller as it does now. I don't want a preview to hide a fault in the model lookup.

The texts need some care. The form with an equals sign for an image without a usable bitmap and the form with a colon for a control name both stay exactly as they are, and an empty image now gets the first of them. Only two texts are new: one for an image that could not be loaded, with its name and the reason, and one for a dropped reference that leads to no image. In the last case there is no element and no image object, so there is no name I can show without assuming something about how the reference prints itself.

An exception message can be long, and the label sizes itself to its text, so one bad image could push a table far out of shape. ShowPlaceholder therefore takes a flag for wrapping: for a load error the label gets MAX_WIDTH as its maximum width and no limit on height. For every other text the maximum is reset to Size.Empty, so a name that fits on one line today still does, including after an earlier error on the same control. The same helper releases any old picture, takes over the label's size and switches the two visibilities, which used to be the tail of SetImage.

The remaining question is whether a drop should be refused when its preview fails. OnControlAdding returns false for a cancelled selection, and I could return false here too. But the user did choose an image, and Initialize stores the reference, not the bitmap. Refusing would make a missing preview look like a cancelled dialog. I keep returning true and let the placeholder carry the news, and the comment there says so. The loader and the layout editor know this control only by its type, so nothing about how it is registered changes.

Take a dropped reference for which GetKBObject returns null, on a control with no Tag. Today img and item are both null and the read of item.Attributes throws, so the drop never returns a value. With the new branches, item is checked first, the label reads "<Image not found>", the control takes the label's size, and OnControlAdding returns true.

Now take an image named Logo whose GetImage() throws an ArgumentException with the message "Parameter is not valid." Today that exception escapes SetImage after the old wrapper is gone. Afterwards LoadBitmap returns false and the label reads "<Image=Logo could not be loaded: Parameter is not valid.>", wrapped if needed. If Logo is instead just empty, today's result is a visible but blank picture box, and the new result is "<Image=Logo>". A readable 300 by 200 picture outside a Canvas still becomes 150 by 100, because the sizing rules are not touched.

Tests should pin down the unresolved drop returning true with its text, the empty image showing its name, and the throwing image showing name and reason. The most valuable one is a sequence: show a good image, then a throwing one, and check that the picture box has no image and is hidden; then show a good one again and check that it is visible. A further check is that a long plain name stays on one line after a wrapped error. How the wrapped label looks inside a real table is worth checking by eye as well.

What I leave alone is Dispose, which releases the wrapper with the control and does not need to clear the box at that point. The comment on m_ImageWrapper does need to mention that the wrapper and the shown image are now dropped together, and the description at the top should name the two new placeholder cases. Catching the general exception type by its short name also needs the System namespace imported.

@@ -1,11 +1,14 @@
 /*
  * Shows a table-cell image scaled into at most 150 by 100 unless placed on a Canvas, or a text
- * placeholder naming the image or control when no bitmap is available. When the control is
+ * placeholder naming the image or control when no bitmap is available. If the bitmap cannot be
+ * read, the placeholder also gives the reason, and a dropped reference that leads to no image is
+ * shown as not found. When the control is
  * dropped, OnControlAdding asks the image selection service for a reference and previews it. The
  * later Initialize stores that reference on the new element and clears it. LoadItem instead
  * previews the element's "image" attribute. The current bitmap's wrapper is held in a field
  * because the PictureBox shows its image directly.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -40,7 +43,8 @@
 		private PictureBox m_ImageBox;
 		/// <summary>
 		/// Owns the bitmap shown in m_ImageBox, so it must stay alive while that image is
-		/// displayed; Dispose releases it with the control.
+		/// displayed; ReleaseImage drops the two together, and Dispose releases it with the
+		/// control.
 		/// </summary>
 		private ImageWrapper m_ImageWrapper;
 		/// <summary>
@@ -83,6 +87,58 @@
 			// is written.
 			elem.Attributes.SetPropertyValue("imageReference", m_SelectedReference);
 			m_SelectedReference = null;
+		}
+
+		/// <summary>
+		/// Takes the current bitmap out of m_ImageBox before disposing its wrapper, so that the
+		/// box never refers to a disposed image.
+		/// </summary>
+		private void ReleaseImage()
+		{
+			m_ImageBox.Image = null;
+			if (m_ImageWrapper != null)
+			{
+				m_ImageWrapper.Dispose();
+				m_ImageWrapper = null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the bitmap in m_ImageBox with the one of imageItem. Returns false when there
+		/// is none to show; loadError is then the reason if reading it failed, or null if the
+		/// image is just empty.
+		/// </summary>
+		private bool LoadBitmap(ImageItem imageItem, out string loadError)
+		{
+			loadError = null;
+			ReleaseImage();
+			try
+			{
+				m_ImageWrapper = imageItem.Image.GetImage();
+				m_ImageBox.Image = m_ImageWrapper.IsEmpty ? null : m_ImageWrapper.Image;
+				return m_ImageBox.Image != null;
+			}
+			catch (Exception ex)
+			{
+				// Bad image data is reported through unrelated exception types, even
+				// OutOfMemoryException, and none of them should break the editor.
+				loadError = ex.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows text instead of a bitmap. Long texts such as error messages can be wrapped at
+		/// MAX_WIDTH to keep the layout in shape.
+		/// </summary>
+		private void ShowPlaceholder(string text, bool wrap)
+		{
+			ReleaseImage();
+			m_NoImageLabel.MaximumSize = wrap ? new Size(MAX_WIDTH, 0) : Size.Empty;
+			m_NoImageLabel.Text = text;
+			Size = m_NoImageLabel.Size;
+			m_ImageBox.Visible = false;
+			m_NoImageLabel.Visible = true;
 		}
 
 		private void SetImage(object imgObj)
@@ -99,20 +155,10 @@
 				else
 					imageItem = TranslationCache.GetImageFor(img, item.Instance);
 
+				string loadError = null;
 				if (imageItem != null && imageItem.Image != null)
 				{
-					// The previous wrapper is disposed before being replaced, since its bitmap
-					// will no longer be shown.
-					if (m_ImageWrapper != null)
-						m_ImageWrapper.Dispose();
-					m_ImageWrapper = imageItem.Image.GetImage();
-					m_ImageBox.Image = m_ImageWrapper.IsEmpty ? null : m_ImageWrapper.Image;
-					if (m_ImageBox.Image == null)
-					{
-						m_ImageWrapper.Dispose();
-						m_ImageWrapper = null;
-					}
-					else
+					if (LoadBitmap(imageItem, out loadError))
 					{
 						// The box starts at the bitmap's natural size. Outside a Canvas it is
 						// scaled down with integer division, keeping the aspect ratio: 300 by 200
@@ -132,28 +178,30 @@
 								Width = m_ImageBox.Image.Width * MAX_HEIGHT / m_ImageBox.Image.Height;
 							}
 						}
+						m_ImageBox.Visible = true;
+						m_NoImageLabel.Visible = false;
+						return;
 					}
-					m_ImageBox.Visible = true;
-					m_NoImageLabel.Visible = false;
-					return;
 				}
+
+				// An image object without a usable bitmap is shown by its name, followed by the
+				// reason if its bitmap could not be read.
+				if (loadError == null)
+					ShowPlaceholder(string.Format("<Image={0}>", img.Name), false);
 				else
-				{
-					// An image object without a usable bitmap is shown by its name.
-					m_NoImageLabel.Text = string.Format("<Image={0}>", img.Name);
-				}
-			}
-			else
+					ShowPlaceholder(string.Format("<Image={0} could not be loaded: {1}>", img.Name, loadError), true);
+			}
+			else if (item != null)
 			{
 				// Without an image object, the loaded element's control name is shown instead.
 				string name = item.Attributes.GetPropertyValue<string>("controlName");
-				m_NoImageLabel.Text = string.Format("<Image: {0}>", name);
-			}
-
-			// No image
-			Size = m_NoImageLabel.Size;
-			m_ImageBox.Visible = false;
-			m_NoImageLabel.Visible = true;
+				ShowPlaceholder(string.Format("<Image: {0}>", name), false);
+			}
+			else
+			{
+				// A control being dropped has no element yet, so there is no name to show.
+				ShowPlaceholder("<Image not found>", false);
+			}
 		}
 
 		public void LoadItem(PatternInstanceElement item)
@@ -166,7 +214,9 @@
 		{
 			ISelectImageService imageService = Jalnora.Architecture.Common.Services.Services.GetService<ISelectImageService>();
 			// A cancelled selection rejects the drop by returning false. On success, the chosen
-			// reference is resolved in the object's model and previewed.
+			// reference is resolved in the object's model and previewed. A failed preview does
+			// not reject the drop: the reference is still the user's choice, and the placeholder
+			// tells what is wrong with it.
 			if (imageService.SelectImage(obj, out m_SelectedReference))
 			{
 				SetImage(m_SelectedReference.GetKBObject(obj.Model));
